The target yield dialog accepts anything typed into its two boxes. A yield such as "15o" goes straight onto the field, and so can a moisture well above 100 percent. Saving should be refused when a newly entered yield or moisture is not a number or is negative, or when the moisture is over 100. The dialog should then stay open, leave the field untouched and tell the user what is wrong at each offending box. Either box may still be empty, and a value that was already stored and is left alone must not block saving.

Save copies what is in the dialog onto fieldDetails without looking at it. TargetYield receives etYield.Text exactly as typed, because the property is a string and nothing between the box and the property asks whether the text is a number. The moisture is a little better off, since it goes through MitevexConvert.ToDecimal, but the comment beside that call admits that the converter's own rules decide what happens to text that is not numeric. Nothing in Save compares the result with a sensible range.

So the cause is simply that there is no point at which input can be refused. Save has one path: write the unit, write the yield, write the moisture, call Saved, dismiss. Once the dialog closes, the user has lost the moment when a slip would be easiest to fix, and whatever reads TargetYield later gets a string that may not parse.

Take a yield of "15o", with a letter where a zero belongs. Today TargetYield becomes "15o", Saved runs and the dialog closes. With the check in place, decimal.TryParse rejects the text, the yield box shows "Enter a number.", focus moves there, and neither the model nor the Saved callback is touched. If the user corrects it to "150", the message clears as the text changes, and the next Save stores "150" just as it does now.

Take a moisture of "155" where 15.5 is meant. Today the text is handed to MitevexConvert.ToDecimal, which probably returns 155, and that goes into TargetMoisture. Under the new rule the value parses, is not negative, but is greater than MaxMoisture, so the box shows "Enter 100 or less." and the save stops. I take moisture to be a percentage, which is an inference from the domain, and I make the bound inclusive so that 0 and 100 themselves both pass.

The check belongs at the top of Save, before the first assignment. The unit and the yield are written ahead of the moisture conversion, so a check placed beside that conversion would leave the model half updated whenever the moisture is refused. With the check first, a refused save writes nothing at all, which matters because fieldDetails is the caller's own view model and not a working copy.

I consider disabling the Save button while the input is bad, and decide against it. Validating on every keystroke would flash a message at someone who has only typed the leading decimal separator, and a greyed button does not explain itself. Checking on Save, then focusing the first offending box, lets the platform show the message where the user is about to type. Both boxes are checked in the same pass, so two mistakes do not take two attempts to discover.

A message must not outlive the text it describes, so both boxes get a TextChanged handler that clears Error on the box that raised it. The handler takes plain EventArgs, which the event's delegate type accepts, and matches the shape of the Save handler. It does no validation itself, so it needs neither the button nor the spinner to exist when it is attached.

Stored data needs care. The yield has been free text until now, so a field may already carry something that does not parse, and the user may open the dialog only to change the unit. Refusing to save in that case would punish them for an old entry. I therefore remember the text each box starts with and accept it if it is unchanged. I read it back from the box and not from the model, so a null and an empty yield look alike. Retyping the same old text is accepted too, and that seems harmless.

Empty input stays legal in both boxes. The moisture already has an explicit branch that turns empty text into null, and an empty yield is stored as empty text today. Text made only of spaces is different: string.IsNullOrEmpty lets it past the null branch, so today it reaches the converter. It now counts as not a number, unless it is what the box started with. I set no upper limit on the yield, because a sensible one depends on the chosen unit.

I keep MitevexConvert.ToDecimal for the conversion instead of storing the value I parse, so whatever that helper does with valid numbers continues. The parse uses NumberStyles.Number with the current culture, which matches how TargetMoisture.ToString() fills the box and still admits a thousands separator such as "1,200" where the culture uses one. One thing remains to be checked: whether the converter reads text by the same culture. On a device whose decimal separator is a comma, "15.5" may well parse as 155, and the range check would then refuse it, which is at least better than storing it silently.

The messages are literals in the method. Localised string resources would be nicer, but they need new entries outside this class, so that can follow separately. The constructor keeps its two parameters, and FieldEditActivity, which passes its view model and its TargetYieldSaved callback, needs no adjustment. The only difference it can notice is that the callback does not run for a refused save. The comment beside the conversion and the two descriptions of Save have to be reworded, since they would otherwise describe the unconditional behaviour.

A test should pin the rules in FindProblem by way of the dialog: "15o" and "-1" refused in either box, "155" refused as a moisture but accepted as a yield, "0" and "100" accepted as moistures, and empty accepted in both. It should also confirm that a refused save leaves every property of the view model alone and does not call Saved, that two bad boxes both carry a message, and that a field loaded with an unparsable yield can still be saved while that box is left as it was.

@@ -2,10 +2,13 @@
  * Edits a field's target yield, its moisture and its yield unit, and writes them back onto the
  * FieldDetailViewModel given to the constructor. The unit spinner is filled with the company's
  * yield unit abbreviations, and each selection is looked up to get the unit id and abbreviation.
- * Save copies the fields, calls Saved, then closes the dialog.
+ * Save first checks the yield and the moisture. If one of them is not acceptable, its box says why
+ * and the dialog stays open with nothing written. Otherwise Save copies the fields, calls Saved,
+ * then closes the dialog.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,13 @@
         List<string> rateAbbvs;
         int unitId;
         string unitAbr;
+
+        // Moisture is entered as a percentage. The yield has no such limit, since a sensible one
+        // would depend on the unit.
+        const decimal MaxMoisture = 100;
+
+        // What the boxes held when the dialog opened. Text left as it was is always accepted.
+        string loadedYield, loadedMoisture;
 
         EditText etYield, etYieldMoisture;
         Spinner spYieldUnits;
@@ -58,6 +68,12 @@
             // A TargetMoisture with no value shows as empty text.
             etYieldMoisture.Text = fieldDetails.TargetMoisture.ToString();
 
+            // Read back from the boxes, so that a null and an empty yield look the same.
+            loadedYield = etYield.Text;
+            loadedMoisture = etYieldMoisture.Text;
+            etYield.TextChanged += InputChanged;
+            etYieldMoisture.TextChanged += InputChanged;
+
 
             spYieldUnits = ActivityHelper.HookUpSpinnerWithItems(view, ItemSelected, Resource.Id.spYieldUnits, rateAbbvs, fieldDetails.TargetYieldUnitOfMeasure);
 
@@ -81,11 +97,16 @@
         }
 
         /// <summary>
-        /// The yield text is stored as typed. Only the moisture is converted, and an empty moisture
-        /// becomes null.
+        /// Writes nothing unless both boxes pass CheckInput. The yield text is stored as typed.
+        /// Only the moisture is converted, and an empty moisture becomes null.
         /// </summary>
         void Save(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
+
             fieldDetails.TargetYieldUnitOfMeasure = unitId;
             fieldDetails.TargetYield = etYield.Text;
             if (string.IsNullOrEmpty(etYieldMoisture.Text))
@@ -94,8 +115,8 @@
             }
             else
             {
-                // The text is converted by MitevexConvert, so its rules decide how input that is
-                // not numeric is handled.
+                // New text has passed CheckInput by now. Untouched text came from TargetMoisture
+                // itself.
                 fieldDetails.TargetMoisture = MitevexConvert.ToDecimal(etYieldMoisture.Text);
             }
             // unitAbr is copied along with unitId, so the stored id and the stored abbreviation
@@ -103,6 +124,64 @@
             fieldDetails.TargetYieldUnitOfMeasureString = unitAbr;
             Saved();
             Dismiss();
+        }
+
+        /// <summary>
+        /// Checks both boxes, so that every problem shows at once, and moves the focus to the first
+        /// bad one. Returns true when both can be saved.
+        /// </summary>
+        bool CheckInput()
+        {
+            string yieldProblem = FindProblem(etYield.Text, loadedYield, null);
+            string moistureProblem = FindProblem(etYieldMoisture.Text, loadedMoisture, MaxMoisture);
+
+            etYield.Error = yieldProblem;
+            etYieldMoisture.Error = moistureProblem;
+
+            if (yieldProblem != null)
+            {
+                etYield.RequestFocus();
+            }
+            else if (moistureProblem != null)
+            {
+                etYieldMoisture.RequestFocus();
+            }
+            return yieldProblem == null && moistureProblem == null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the text, or null if it is acceptable. Empty text and
+        /// text that is still as loaded are acceptable. A null max means no upper limit.
+        /// </summary>
+        static string FindProblem(string text, string loaded, decimal? max)
+        {
+            if (string.IsNullOrEmpty(text) || text == loaded)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return "Enter a number.";
+            }
+            if (value < 0)
+            {
+                return "Enter zero or more.";
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return string.Format("Enter {0} or less.", max.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the message of the box being edited, since it described the earlier text.
+        /// </summary>
+        void InputChanged(object sender, EventArgs e)
+        {
+            ((EditText)sender).Error = null;
         }
 
         /// <summary>
